The nozzle list can only be edited or cleared through the buttons under it. Double-clicking a row or pressing Delete on a selected row does nothing. Double-click should open the row for editing and Delete should remove it, with the usual confirmation.

The list is a details-view ListView with FullRowSelect on and MultiSelect off. Every command on a row is wired only to a button. btnJGEdit_Click opens a frmJieGuan dialog seeded from the selected row's Tag and runs the CheckJG loop. btnJGDel_Click asks "你确定要删除此接管吗？" and removes the selected row when the answer is OK. Nothing is attached to lvJieGuan itself. So double-clicking a row, which is the usual way to open a list entry, has no effect. Pressing Delete on a highlighted row also has no effect.

The handlers already do exactly what is wanted. Each one starts by returning when lvJieGuan.SelectedItems.Count is zero, so I don't need a new path. Two small handlers on the ListView can forward to btnJGEdit_Click and btnJGDel_Click. That way the CheckJG validation loop, the weld-seam message, the confirmation prompt and the single-selection assumption stay in one place. Copying the dialog and validation code into the new handlers would let the two paths drift apart, so I am not doing that.

Passing the KeyEventArgs on as the EventArgs argument is fine because it derives from EventArgs, and the button handlers never read it. I set e.Handled on Delete so the key is not processed further. I am leaving Enter alone, because a form holding this control may have an AcceptButton that takes Enter before the list sees it. The wiring goes in InitializeComponent next to the other lvJieGuan settings, using the same new EventHandler(...) style as the button Click hookups.

Examples: today, double-clicking a row whose 符号 is "N1" does nothing. Afterwards it opens frmJieGuan prefilled with that row's 管口, and an accepted result rewrites the row in place. Today, pressing Delete with that row selected does nothing. Afterwards it shows the same confirmation, and OK removes the row. With no row selected, both gestures return immediately, just like the buttons. A test should check that the double-click path and the edit button leave the row in the same state, and that cancelling the confirmation after Delete keeps the row.

@@ -227,6 +227,26 @@
         }
 
         /// <summary>
+        /// Double-clicking a row opens it exactly as the edit button does.
+        /// </summary>
+        private void lvJieGuan_DoubleClick(object sender, EventArgs e)
+        {
+            btnJGEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The Delete key asks for the same confirmation as the delete button.
+        /// </summary>
+        private void lvJieGuan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnJGDel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Disposes the component container only when disposing is true, then lets the base class
         /// release the child controls.
         /// </summary>
@@ -280,6 +300,8 @@
             this.lvJieGuan.TabIndex = 0;
             this.lvJieGuan.UseCompatibleStateImageBehavior = false;
             this.lvJieGuan.View = View.Details;
+            this.lvJieGuan.DoubleClick += new EventHandler(this.lvJieGuan_DoubleClick);
+            this.lvJieGuan.KeyDown += new KeyEventHandler(this.lvJieGuan_KeyDown);
             // 
             // columnHeader1
             //
